A parameter's Error and HasError are updated whenever its value is validated, but nothing announces the change, so a view bound to either keeps showing stale state. Let bindings follow both properties, with a notification only when the outcome really differs from the previous check.

Every read of the indexer clears Error, runs the check and then derives HasError from whether Error is empty. Both assignments are silent: the only signal after them is ErrorCheck, which carries no information about which parameter was validated. A view that wants to show the message or a warning marker beside one parameter can bind to these properties, but it gets no PropertyChanged for them and stays on whatever it read first. FactorDeclarationViewModel holds these objects in an ObservableCollection, so per-item bindings are a natural use.

The simplest idea is to notify from the setters, but that suits Error badly. It is emptied at the start of every read, so a parameter that stays invalid would announce an empty message and then the same message again each time. I prefer to remember both values on entry and compare them once HasError has its final value. OnPropertyChanged already serves the rest of this class, so nothing new is needed. I keep ErrorCheck as it is, raised on every read and after the new notifications, because FactorDeclarationViewModel subscribes to it.

Take a parameter whose Error is "" and HasError is false, and whose next check produces a message. Today both properties change and no binding hears of it; with the comparison, each raises one notification. Reading the indexer again with the same failing value raises none. If one message replaces another, only Error is announced, since HasError stays true. Error starts out as null, so I treat null as empty when remembering it; otherwise the first successful check would report a change that no user could see.

A handler may read the indexer again while being notified. By then both properties hold the final outcome, so the nested read finds no difference for an unchanged value and the recursion ends there. A test should count notifications by property name across valid to invalid, a repeated invalid read, and invalid back to valid, and should confirm that HasError is already current when the Error notification arrives.

@@ -159,6 +159,11 @@
             // whichever member asked.
             get
             {
+                // Error is cleared before each check, so the last outcome is kept here and
+                // compared at the end. Null, the initial state, counts as no error.
+                String previousError = Error ?? "";
+                bool previousHasError = HasError;
+
                 Error = "";
 
                 // For a Nullable<T> type the underlying name is used, so a nullable Int32 follows
@@ -211,6 +216,14 @@
 
                 HasError = !String.IsNullOrEmpty(this.Error);
 
+                // Bindings are told only once both properties hold the final outcome, and only
+                // when it differs. A handler that reads the indexer again for the same value
+                // therefore causes no further notification.
+                if (Error != previousError)
+                    OnPropertyChanged("Error");
+                if (HasError != previousHasError)
+                    OnPropertyChanged("HasError");
+
                 // Runs after HasError is updated so listeners see the new state. Every subscriber
                 // is notified, whichever parameter was validated.
                 if (ErrorCheck != null)
